While the auto builder is enabled, time spent with the game paused counts towards its build interval. Pause for longer than the interval and the ships are rebuilt the moment play resumes, however briefly they have actually been running since the last build. Damage someone paused to look at is wiped at once. Only unpaused time should count, so the chosen interval means the same with or without pauses.

OnAfterFrameInput returns early while the game is paused, so nothing is built by the timer during a pause. The interval test, however, compares App.Clock.Time with _lastBuildTime, and that is the application's clock, which probably keeps running while the simulation stands still. A pause therefore holds back the build but not the countdown. As soon as IsPaused.Confirmed turns false, the whole length of the pause is already in the difference.

Take an interval of 60 seconds, a build at clock 100 and a pause from 105 to 165. On the first running frame after the pause, 165 - 100 is 65, which is not below 60, so Build runs although the ships have only had 5 seconds of play. With the 60 paused seconds taken off, the same frame gives 5, and the next build comes at about clock 220, after 60 seconds of real play. With no pause at all, the amount taken off is zero and the comparison comes out as it does today.

I keep _lastBuildTime and the application clock, and collect the paused seconds beside them. Resetting _lastBuildTime when play resumes would be shorter, but it would throw away the seconds already played before the pause, and someone who pauses often might never see a build. Adding up running time frame by frame would also work, but it would let rounding creep into the ordinary case without pauses. A simulation clock might be the neatest source, but I would have to check that one exists and how it behaves with game speed, and a change there would alter what the interval means beyond pauses.

The pause has to be measured even while the builder is switched off, because the time since the last build goes on counting then too; otherwise pausing while disabled and enabling afterwards would bring the problem back. So the bookkeeping comes before the Enabled check. The previous frame's time starts at the clock's value when the window is created, not at zero, or a game that opens paused would book the application's entire uptime as pause. Build clears the paused total together with setting _lastBuildTime, so a build made during a pause also starts a fresh interval of play. The pause is sampled once per frame, so the count can be off by about a frame at either end, which doesn't matter for this tool. Nothing new is saved: both values live in the window, not in its settings.

A test should enable the builder, let it build, play for part of the interval, pause for longer than the interval and resume. It should check that no build happens on resuming and that one does once the remaining play time has passed. A second case without a pause should pin the present rhythm, and a third should build during a pause and expect a full interval of play before the next one.

@@ -24,6 +24,13 @@
 {
     private readonly GameRoot _game;
     private Time _lastBuildTime;
+    private Time _lastFrameTime = App.Clock.Time;
+
+    /// <summary>
+    /// How many of the seconds since the last build the game was paused. They don't count towards
+    /// the interval.
+    /// </summary>
+    private double _pausedSeconds;
 
     /// <summary>
     /// The simulation's settings, made on first use.
@@ -62,19 +69,30 @@
 
     private void OnAfterFrameInput(object sender, EventArgs e)
     {
-        if (!Config.Enabled || _game.Sim.IsPaused.Confirmed)
+        Time now = App.Clock.Time;
+        bool isPaused = _game.Sim.IsPaused.Confirmed;
+
+        // The app's clock runs on during a pause. Pauses are measured even while the builder is
+        // off, as the time since the last build goes on counting then too.
+        if (isPaused)
+            _pausedSeconds += (double)now - (double)_lastFrameTime;
+        _lastFrameTime = now;
+
+        if (!Config.Enabled || isPaused)
             return;
-        if (App.Clock.Time - _lastBuildTime < Config.Interval)
+        if (now - _lastBuildTime - (Time)_pausedSeconds < Config.Interval)
             return;
         Build();
     }
 
     /// <summary>
-    /// Builds the chosen ships (significant ones only: debris has no blueprints worth building).
+    /// Builds the chosen ships (significant ones only: debris has no blueprints worth building)
+    /// and starts the interval anew.
     /// </summary>
     private void Build()
     {
         _lastBuildTime = App.Clock.Time;
+        _pausedSeconds = 0;
         IEnumerable<Ship> ships = Config.SelectedShipsOnly
             ? _game.Sim.PlayerInput.SelectedShips
             : _game.Sim.Ships;
